The OK button in the channel selector does not keep up with what the dialog shows. If demodulation is ticked and I clear the highpass field, OK stays enabled and the calculation would run with the previous frequency. If I type the same number back in, OK turns grey although the field is valid again. Opening a file that yields no channels also leaves OK as it was when the window was created. OK should always match the current channels and the highpass text on screen, so nobody starts a run with a value they cannot see.

UpdateActions decides whether okCancel.buttonOk is enabled. With demodulation ticked it wants numericUpDownHighpass.Value above zero and a non-empty Text. The rule is sensible; the weak point is when it runs. OnNumericUpDownHighpassKeyPress calls it on KeyPress, and WinForms raises that event before the character reaches the text box. The check therefore always judges the field as it was one keystroke earlier. Keys such as Delete, and a paste from the context menu, raise no KeyPress, so they are missed entirely.

Take a field that shows 5, with a channel checked and demodulation ticked. On Backspace the present condition still sees the text "5" and Value 5, so OK stays enabled while the field goes empty. An empty NumericUpDown keeps its last number in Value, so accepting the dialog would probably hand over 5. The tree that opens this form passes Highpass straight into CalculateDemodulation, so the user would get a result filtered at a frequency that is no longer on screen. If the user now types 5 again, the check sees the empty text and disables OK, although the field reads 5. Value never changed, so not even leaving the field raises ValueChanged to repair it.

The event that fits is TextChanged on the control, which fires after the text is updated whether the cause is typing, Delete, a paste or the arrows. I subscribe to it in the constructor, after InitializeComponent, so that the controls exist by then. Deferring the work from KeyPress with BeginInvoke would cure the typed characters, but it would still miss every change that arrives without a KeyPress.

Merely calling the old condition from TextChanged is not good enough. Reading Value while an edit is pending makes NumericUpDown parse, clamp and reformat its own text. Done after every character, that could swallow a decimal separator the user has just typed or snap a half-finished number to a limit. So the check has to look at the text itself: Decimal.TryParse on numericUpDownHighpass.Text, then a comparison with zero. TryParse uses the current culture, as the control does when it parses, so both read the same separators. This also covers the empty case, since an empty string does not parse, and it lets me drop the condition's second, redundant test of checkBoxDemodulation.Checked.

With that in place, Backspace on 5 leaves "", TryParse fails and OK goes grey at once. Typing 5 again gives "5", which parses to a number above zero, and OK comes back with that same keystroke. A lone "-" or a "0" keeps it disabled. When the arrows move the value from 0 to 1, the control raises ValueChanged before it refreshes the text, so a check at that moment still sees "0"; the TextChanged that follows sees "1" and settles the state correctly.

The other gap is SetTdms. It ends with SetObjects and leaves the button alone. When models is empty there is no item whose check state could trigger an update, so OK probably keeps whatever state the form was built with. Calling UpdateActions right after SetObjects closes this: no checked objects means OK is disabled. The same call brings the enabled state of the highpass field and its label in line with the demodulation check box from the start.

I keep OnNumericUpDownHighpassKeyPress, because the form's other half most likely wires it up. It becomes harmless: it may judge the old text, but any real change is followed by TextChanged. A short comment there should say so, to stop someone from relying on it again. The Highpass property needs no change, since its callers should go on receiving the control's validated number.

A test on the form should pin down that, with a channel checked and demodulation ticked, setting the highpass text to empty disables OK and setting it back to the same number enables it. It should also check that an empty text does not block OK when demodulation is unticked, and that a file without usable channels leaves OK disabled. One manual check is worthwhile too: type a decimal number slowly and confirm that the field does not rewrite itself.

@@ -18,6 +18,9 @@
 		public ChannelSelectorForm()
 		{
 			InitializeComponent();
+
+			// TextChanged is raised after the text was updated, also for pasted and deleted text.
+			numericUpDownHighpass.TextChanged += OnNumericUpDownHighpassTextChanged;
 
 			MakeBorderless();
 		}
@@ -81,6 +84,9 @@
 			}
 
 			this.objectListViewChannels.SetObjects(models);
+
+			// Without any channel there is no item that could trigger the update.
+			UpdateActions();
 		}
 
 		//----------------------------------------------------------------------
@@ -101,9 +107,28 @@
 
 		//----------------------------------------------------------------------
 
+		/// <summary>
+		/// Is true, if the text currently shown in the highpass field is a number above zero.
+		/// </summary>
+		/// <remarks>
+		/// Parses the text instead of reading the value of the control, because
+		/// reading the value reformats the text while the user is still typing.
+		/// </remarks>
+		private Boolean IsHighpassTextValid()
+		{
+			Decimal highpass;
+
+			return Decimal.TryParse(numericUpDownHighpass.Text, out highpass) && highpass > 0;
+		}
+
+		//----------------------------------------------------------------------
+
 		private void UpdateActions()
 		{
-			okCancel.buttonOk.Enabled = this.objectListViewChannels.CheckedObjects.Count > 0 && (!checkBoxDemodulation.Checked || (numericUpDownHighpass.Value > 0 && !string.IsNullOrEmpty(numericUpDownHighpass.Text)) || !checkBoxDemodulation.Checked);
+			var hasChannels = this.objectListViewChannels.CheckedObjects.Count > 0;
+			var isHighpassUsable = !checkBoxDemodulation.Checked || IsHighpassTextValid();
+
+			okCancel.buttonOk.Enabled = hasChannels && isHighpassUsable;
 			numericUpDownHighpass.Enabled = checkBoxDemodulation.Checked;
 			labelHighpass.Enabled = checkBoxDemodulation.Checked;
 		}
@@ -131,6 +156,17 @@
 
 		//----------------------------------------------------------------------
 
+		private void OnNumericUpDownHighpassTextChanged(object sender, EventArgs e)
+		{
+			UpdateActions();
+		}
+
+		//----------------------------------------------------------------------
+
+		/// <summary>
+		/// Is raised before the pressed key changes the text. The resulting text
+		/// is handled by <see cref="OnNumericUpDownHighpassTextChanged"/>.
+		/// </summary>
 		private void OnNumericUpDownHighpassKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			UpdateActions();
